The radius-to-A-axis lookup goes wrong when a table holds a row whose radius is zero. Radius zero means a straight line, and a zero radius passed to the lookup already returns the contact position. In the table, though, such a row sorts as the smallest |R|. Every radius below the first real row is then interpolated toward that row's value instead of taking the tightest real row's value.

Zero-radius rows should play no part in the lookup. A table made only of such rows should still answer with the contact position, as it does today.

CalcAxisValueFromRadius copies the rows and sorts the copy by |R|. It returns the first row's value for any radius at or inside the smallest |R|. Beyond the largest |R| it approaches contactPosition linearly in 1/R. Between those two it interpolates linearly between the two rows that bracket the radius. The same method already treats radius zero as special: a radius that is zero within tolerance means a straight line and returns contactPosition. A row stored with radius zero is therefore a contradiction. It names a straight-line position, yet the sort by |R| puts it at the tight end of the table as the smallest radius.

The effect shows in the first-row clamp and in the loop. When a zero row sorts first, the test `r <= Math.Abs(first.Radius)` becomes `r <= 0`, which no nonzero radius passes. The clamp that should hold small radii at the tightest real row never fires. The loop then runs with r0 = 0 and interpolates between the zero row and the smallest real row.

Take rows (0, 20), (10, 5), (30, 15) with contactPosition 0. Today r = 5 gives t = 0.5 and an A-axis of 12.5. Without the zero row the same radius is clamped to the row at 10 and gives 5. Radius 20 gives 10 either way, and radius 60 gives 0 + 15 × 30/60 = 7.5 either way. The fault is confined to radii below the smallest real |R|. That is where bends are tightest and a wrong axis value hurts most.

I see two ways to handle such a row. One is to read its AxisValue as an override of contactPosition for the far end of the table. That would silently change the extrapolation and overrule the contactPosition the caller passes in, which is PContactPosition or MContactPosition in the material. The other is to leave zero-radius rows out of the lookup, since contactPosition already covers the straight line. I choose the second. It keeps the meaning of every other row and of the argument unchanged. I build the working list by skipping rows for which Torelance.IsZero_InEps(row.Radius) holds, which also catches a negative zero or a tiny value in the minus-side table. Only then do I sort by |R|.

The one edge case is a table whose rows are all zero-radius, so the filtered list is empty. Today such a table returns contactPosition for every nonzero radius. The first clamp fails because r > 0. The extrapolation branch then fires because r >= 0, and it multiplies by |last.Radius| = 0. So I return contactPosition when nothing usable remains, which keeps that result exactly and avoids indexing an empty list. The Count == 0 check at the top stays first and unchanged, so a truly empty table still throws with its message even for radius zero. A zero argument still returns contactPosition before any filtering.

The rest of the lookup does not need changing. Once no zero row is present, r0 in the loop is never zero. The extrapolation divides by r, which is nonzero past the early return. The equal-|R| branch keeps guarding against division by zero between two rows like +30 and −30. SortRadius and IsEqual work on the stored rows and must not drop anything, because the rows are stored and compared as entered. They stay untouched. The class header, the method's summary and the comment at the copy all describe which rows the lookup uses, so they need to mention that zero-radius rows are ignored. I also add a short note at the first-row clamp saying it now refers to the smallest nonzero |R|.

Existing calls should behave as before. The material's tables in the tests use rows such as −10 and −50, or a table whose lookup at 5 gives −16 and at 100 follows the 1/R tail. None contains a zero row, so their expectations remain as they are, and the empty-table test still throws.

A test should pin down the example above, with r = 5 giving 5 and not 12.5, plus a value between real rows and one beyond the last row that are unaffected. It should also cover a table holding only a zero row, which answers with contactPosition for any radius. A minus-side variant using −0.0 or a value within tolerance would show that the check uses the tolerance rather than exact equality.

@@ -1,7 +1,9 @@
 /*
  * A named list of radius/A-axis pairs from which an A-axis position is interpolated for any
  * radius. Rows may be stored in any order and with either sign: CalcAxisValueFromRadius sorts a
- * copy by |R| and ignores the signs of both the rows and the lookup.
+ * copy by |R| and ignores the signs of both the rows and the lookup. Rows whose radius is zero
+ * within tolerance stand for the straight line, which the contact position already gives, so the
+ * lookup leaves them out; they are still stored, sorted and compared like any other row.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
         /// 半径からA軸座標を求める。|R|で挟む2行の間は線形補間、最大|R|より外側は1/Rに線形で
         /// contactPosition(無限大半径＝直線に接触するだけの位置)へ近づき、最小|R|より内側はその行の値。
         /// radius=0(直線)はcontactPosition。
+        /// 半径0(許容誤差内)の行は直線を表すため補間に使わない。そのような行しか無い場合は
+        /// どの半径でもcontactPosition。
         /// </summary>
         public double CalcAxisValueFromRadius(double radius, double contactPosition)
         {
@@ -80,11 +84,22 @@
             }
             if (Torelance.IsZero_InEps(radius)) return contactPosition;
 
-            // Sorting a copy leaves the stored row order unchanged.
-            var rows = new List<CRadiusAxis>(this);
+            // Sorting a copy leaves the stored row order unchanged. Rows whose radius is zero
+            // within tolerance describe the straight line, which contactPosition already gives, so
+            // they are left out; otherwise such a row would sort first by |R| and radii below the
+            // smallest real row would be interpolated towards it instead of taking that row's value.
+            var rows = new List<CRadiusAxis>(Count);
+            foreach (var row in this)
+            {
+                if (Torelance.IsZero_InEps(row.Radius)) continue;
+                rows.Add(row);
+            }
+            // A table holding only zero-radius rows behaves as straight for every radius.
+            if (rows.Count == 0) return contactPosition;
             rows.Sort((a, b) => Math.Abs(a.Radius).CompareTo(Math.Abs(b.Radius)));
             double r = Math.Abs(radius);
 
+            // Radii at or inside the smallest nonzero |R| take that row's value.
             var first = rows[0];
             if (r <= Math.Abs(first.Radius)) return first.AxisValue;
 
